A song points at pack content by permanent ids and carries copies of the item's name and format and the pack's name. When a pack is updated, those copies can go out of date or the item can disappear, and the core offers no way to tell. We want to ask a pack how a reference stands against it, get a reference with up-to-date copies, and, when the item is gone, get likely substitutes from the same pack that suit the channel. Existing references, saved manifests and current lookups must keep working as they do.

A ContentRef holds two ids, PackId and ItemId, and three texts: Format, Name and PackName. The comment over the texts calls them informational copies of the item's format and name and of its pack's name. A copy is only right at the moment it is taken. The item's Name and Format are plain settable properties, so a pack author can rename an item or ship it compressed while its id stays put, and a song made earlier keeps the old words.

The id lookup on the manifest is a linear scan that gives the first match or null. That answers one question only: is there an item with this id? It knows nothing of the reference's PackId, so a caller has to compare that itself, and a null result cannot separate a reference to another pack from an item that has been dropped. It also says nothing about whether the copied texts still agree with the item it finds.

This matters to what people read. AddContentRefEdit builds its description from Reference.Name, and it recognises an existing reference by ItemId. So identity already rests on the ids, while the text a user sees rests on the copies. I want to keep that split and make it explicit: ids decide what a reference points at, copies serve display and, once the item is gone, serve as the only clue to what it was.

I start with the state of a reference, because every other answer depends on it. Four outcomes cover the ground: the reference belongs to another pack, the item is missing, the item is there but the copies are outdated, or everything agrees. An enum says this better than a pair of booleans, since the caller's next step differs for each: look in another pack, offer a substitute, refresh the copies, or do nothing.

Take a manifest named "Keys" holding an item named "Grand Piano" with format "ezsf", and a reference with the right two ids but the copies "Piano", "sf2" and "Keys". Today the id lookup returns the item and nothing remarks on the old name. With StateOf the same reference gives Outdated, and Refresh returns one with the same ids and the copies "Grand Piano", "ezsf" and "Keys". Asking StateOf about that new reference gives Current.

Comparing formats needs some care. Normalise trims, lowers the case and drops leading dots, so a reference holding ".WAV" and an item holding "wav" mean the same thing. Comparing the raw strings would declare that reference outdated for no useful reason. IsDescribedBy therefore normalises both sides. Names are compared exactly, because a change of case in a name is a change the user can see, and the display copy ought to follow it.

Refresh could write into the reference it is given, which would be shorter. I decide against that. References are added to songs through an operation that the tests apply and revert, and a reference altered behind its back would probably leave undo with nothing to restore. Returning a new object leaves the choice to the caller, who can swap it in however the song expects. When the reference does not resolve, the result is null and the old texts survive untouched in the original.

CreateRef is the one place that fills in all five values, and Refresh goes through it, so the two cannot drift apart. It stores the format in normalised form. It trusts that the item belongs to this pack, and its comment says so. Checking membership would cost another scan, and it would have to settle what to do with a foreign item, which no present need calls for.

For a missing item, the name is the strongest hint available. FindReplacements keeps only items whose name equals the remembered one, ignoring case and outer spaces. I do not want to offer every item of a suitable format, as that would turn a short suggestion into a whole pack listing. A reference with a blank name gets no suggestions at all, because otherwise it would match every unnamed item and the result would be noise.

The format then narrows the choice. BaseOf already maps the compressed SoundFont to the plain one and leaves anything else as itself, so two formats with the same base are a natural definition of being able to take each other's place. I put that rule in ContentFormats as CanReplace, next to BaseOf, where the knowledge of formats lives. Items in exactly the remembered format come first, and those that only share its base follow, with pack order kept inside each group.

Suppose the reference remembers "Piano" in "sf2", its item id is gone, and the pack now has, in order, "piano" in "ezsf", "Piano" in "wav" and "Piano" in "sf2". The id lookup gives null and leaves it there. FindReplacements with no accepted set gives the "sf2" item and then the "ezsf" one. The "wav" item is left out, since its base is "wav" while the wanted base is "sf2". The caller passes the chosen item to CreateRef.

A reference need not have a format: one of the existing tests builds one with two fresh ids and the name "kit" and nothing more. For such a reference CanReplace lets every format through, because an unknown format is no evidence against a candidate. That makes the optional accepted set useful. When it is passed, each candidate also has to satisfy ContentFormats.Accepts, so sharing a base is never taken as proof that the channel takes the item. The suggestions stay suggestions, and nothing is relinked by itself.

Everything new on the manifest and the item is a method, not a property. The manifest is stored as JSON, and a public readable property would probably be written out with it, which would alter saved packs for the sake of a computed answer. ContentRef gains no members either, so whatever stores songs sees the same shape. The existing lookup keeps its signature and its first-match result, and Resolve simply puts the pack check in front of it.

Tests should pin each of the four states, including that a reference with a foreign PackId is OtherPack even if its ItemId happens to exist here. They should check that ".WAV" against "wav" stays Current, that Refresh leaves its argument alone, and that it gives null for a missing item. For replacements I would pin the order above, the blank name, the blank format, a narrowing accepted set, and an empty result while the item still resolves.

@@ -41,6 +41,20 @@
         }
     }
 
+    /// A new reference to an item of this pack, with fresh copies of the names and the format.
+    /// The item is taken to be one of <see cref="Items"/>; that is not checked.
+    public ContentRef CreateRef(ContentItem item)
+    {
+        return new ContentRef
+        {
+            PackId = Id,
+            ItemId = item.Id,
+            Format = ContentFormats.Normalise(item.Format),
+            Name = item.Name,
+            PackName = Name,
+        };
+    }
+
     /// <summary>
     /// A linear scan that returns the first match if ids repeat, or null when none matches.
     /// </summary>
@@ -55,6 +69,70 @@
         }
         return null;
     }
+
+    /// The item a reference points at, or null when it is for another pack or the item is gone.
+    public ContentItem? Resolve(ContentRef reference)
+    {
+        return reference.PackId == Id ? FindItem(reference.ItemId) : null;
+    }
+
+    /// How a reference stands against this pack as it is now.
+    public ContentRefState StateOf(ContentRef reference)
+    {
+        if (reference.PackId != Id)
+        {
+            return ContentRefState.OtherPack;
+        }
+        var item = Resolve(reference);
+        if (item == null)
+        {
+            return ContentRefState.ItemMissing;
+        }
+        return item.IsDescribedBy(reference) && reference.PackName == Name
+            ? ContentRefState.Current
+            : ContentRefState.Outdated;
+    }
+
+    /// A new reference to the same item with its copies up to date, or null when the reference
+    /// does not resolve here. The one passed in is left as it is.
+    public ContentRef? Refresh(ContentRef reference)
+    {
+        var item = Resolve(reference);
+        return item == null ? null : CreateRef(item);
+    }
+
+    /// Items that could take the place of a missing one: same name, and a format that can replace
+    /// the remembered one. Empty unless the reference's item is missing from this pack.
+    /// A given <paramref name="accepted"/> set also leaves out what the channel does not accept.
+    public IReadOnlyList<ContentItem> FindReplacements(
+        ContentRef reference, IReadOnlyCollection<string>? accepted = null)
+    {
+        // Items in exactly the remembered format come first, then those that only share its base.
+        var result = new List<ContentItem>();
+        if (StateOf(reference) != ContentRefState.ItemMissing)
+        {
+            return result;
+        }
+        var sameBase = new List<ContentItem>();
+        string wanted = ContentFormats.Normalise(reference.Format);
+        foreach (var item in Items)
+        {
+            if (!item.IsNamedAs(reference) || !ContentFormats.Accepts(accepted, item.Format))
+            {
+                continue;
+            }
+            if (ContentFormats.Normalise(item.Format) == wanted)
+            {
+                result.Add(item);
+            }
+            else if (ContentFormats.CanReplace(item.Format, wanted))
+            {
+                sameBase.Add(item);
+            }
+        }
+        result.AddRange(sameBase);
+        return result;
+    }
 }
 
 /// One piece of content in a pack. The id is its permanent in-pack identity.
@@ -63,7 +141,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
 
-    /// The on-disk format, one of the <see cref="ContentFormats"/> constants.
+    /// The on-disk format, one of the <see cref="ContentFormats"/> constants. Like the name, it may
+    /// change when the pack is updated; only the id stays.
     public string Format { get; set; } = "";
 
     /// Relative to the pack root.
@@ -78,6 +157,23 @@
     public string Licence { get; set; } = "";
 
     public string Art { get; set; } = "";
+
+    /// Whether a reference's copies of the name and the format still agree with the item.
+    public bool IsDescribedBy(ContentRef reference)
+    {
+        // Formats are compared normalised, so ".WAV" in the reference agrees with "wav" here.
+        return reference.Name == Name
+            && ContentFormats.Normalise(reference.Format) == ContentFormats.Normalise(Format);
+    }
+
+    /// Whether the item has the name a reference remembers, ignoring case and outer spaces.
+    /// A reference without a name matches no item.
+    public bool IsNamedAs(ContentRef reference)
+    {
+        string name = (reference.Name ?? "").Trim();
+        return name.Length > 0
+            && string.Equals(name, (Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// A reference to one item of one pack, by permanent id.
@@ -86,13 +182,31 @@
     public Guid PackId { get; set; }
     public Guid ItemId { get; set; }
 
-    /// Informational copies of the item's format and name and of its pack's name.
+    /// Informational copies of the item's format and name and of its pack's name. They never decide
+    /// what the reference points at, but help to find a replacement once the item is gone.
     public string Format { get; set; } = "";
     public string Name { get; set; } = "";
     public string PackName { get; set; } = "";
 }
 
-/// The formats a pack item can be in, and which of them a channel accepts.
+/// How a reference stands against a pack.
+public enum ContentRefState
+{
+    /// The item is there and the reference's copies agree with it and with the pack's name.
+    Current,
+
+    /// The item is there, but at least one of the copies no longer agrees.
+    Outdated,
+
+    /// The reference is for this pack, which has no item with that id.
+    ItemMissing,
+
+    /// The reference is for a different pack.
+    OtherPack,
+}
+
+/// The formats a pack item can be in, which of them a channel accepts, and which can replace
+/// one another.
 public static class ContentFormats
 {
     public const string SoundFont = "sf2";
@@ -114,6 +228,15 @@
         // For example ".EZSF" gives "sf2" and " Wav" gives "wav".
         string f = Normalise(format);
         return f == SoundFontCompressed ? SoundFont : f;
+    }
+
+    /// Whether content of this format can take the place of missing content: both need the same
+    /// base. An empty missing format is unknown and rules nothing out.
+    public static bool CanReplace(string format, string missing)
+    {
+        // "ezsf" and "sf2" can replace each other; "wav" can only replace "wav".
+        string wanted = BaseOf(missing);
+        return wanted.Length == 0 || BaseOf(format) == wanted;
     }
 
     /// Trimmed, lower case, no leading dot.
